Loading a second model into a container must fully replace the first. Today surfaces and materials pile up across huddle loads, SAT text outlives the SAT file, and a failed huddle load leaves mixed state; it should keep the previous content. The same bytes should also give the same result however they arrive. Today a truncated SAT header throws for a byte array but not for a stream, short 3DS data is recognised only from a stream, stream position sways detection, a caller's memory stream may be closed, and a passed 3DS array stays shared with its caller.

The container behaves well when it is filled once and badly when it is filled twice. The file's own header comment says it plainly: parsing reuses one HuddleGeometry instance, and its surface and material lists are appended to on every huddle parse. A container that loads a huddle with one surface and then another with two surfaces ends up with three. Since writing re-serializes huddle data from that geometry, the mixture also goes back out to disk.

The sharpest form of this is SetHuddleGeometry called with the container's own HuddleGeometry. The geometry is serialized, and the bytes are parsed back into the very instance they came from, so one surface becomes two. With a fresh geometry for each load, the same call ends with one surface, which is what anyone calling it expects.

SatContent has the same disease. The lazy value is only ever replaced in the SAT branch of Parse, so after a SAT file followed by a huddle it still answers for the SAT file. Worse, its delegate reads the Data property when it finally runs. If nobody touches SatContent before the second load, the first access decodes the huddle bytes as UTF-8. The property should be empty whenever the current content is not SAT, and the delegate should hold the bytes it was made for.

The third state problem is failure. SetModelFile assigns Data and Format before it parses, while the stream path assigns Format first and Data only after ReadGeometry returns. SetHuddleGeometry documents that a version other than 1.0 throws InvalidHuddleVersionException during the reparse, so this is a reachable path. After it, the byte path holds new bytes and the stream path holds the old bytes under a new Format, both beside a geometry that may be partly read.

These share one cause: Parse mutates the container as it goes, field by field and branch by branch. The remedy is to make Parse take the complete bytes, work out format, geometry and SAT text in locals, and assign all four members together at the end. If ReadGeometry throws, none of the assignments run and the previous content stays whole. The exception itself still reaches the caller unchanged.

I considered clearing the lists of the existing geometry before each parse. That would keep the object identity, but it destroys the old content before the new content is known to be good, and it relies on knowing every piece of state the geometry carries. A new instance avoids both. The price is that someone who fetched HuddleGeometry before a load keeps the old object, so the property has to be read again afterwards. The property needs only a private setter for this, so its readers compile as before.

Once Parse works on bytes, the differences between the entry points can go too. At present Read detects the format from the current position, while the data it keeps comes from the start. Take a MemoryStream that has just been filled with a huddle and still stands at its end: detection finds nothing to read, compares zeros, and reports Undefined, although Data then receives a perfectly good huddle. If the whole stream is copied from offset zero and the format is judged on that copy, the same stream gives Huddle and a filled geometry.

That also settles stream ownership. For a huddle in a MemoryStream the present code wraps the caller's stream in a BinaryReader and disposes it, which closes the stream; for any other stream type it copies first and leaves the caller's stream alone. With every stream copied, the only reader that is disposed sits on a private MemoryStream, and the caller's stream remains open at its end. I don't expect anyone to depend on the closing, since a MemoryStream holds nothing that needs prompt release. The check for an empty stream and its EndOfStreamException are kept.

Detection on a byte array has a gap of its own. Its opening guard joins all the length checks with &&, so it only returns Undefined when the data is shorter than every header, meaning under 13 bytes. A SAT header is longer than that. Take 15 bytes that are the start of a SAT header cut short: the guard lets them through, every byte present matches, and DoesHeaderMatch then indexes data[15] and throws IndexOutOfRangeException. The same bytes from a stream land in a zeroed 100-byte buffer, mismatch at the sixteenth position, and come out as Undefined.

Rather than repair the guard by swapping operators, which would reject a valid 13-byte huddle prefix, I let DoesHeaderMatch answer false when the data is shorter than the header it is asked about. Each header then carries its own length requirement and the combined guard has no purpose. For the 15 bytes above the array path now gives Undefined as well, and exactly 13 matching huddle bytes are still recognised as a huddle header.

The 3DS test then needs its own bound, at least two bytes. This is where the two paths disagree in the other direction: five bytes starting with 0x4D 0x4D are Undefined as an array because of the guard, yet 3DS from a stream because of the padded buffer. I side with the stream answer, because the pair of bytes is all the test ever looks at. Neither format is parsed, so the only visible effect for an array is the value of Format. An empty array is still Undefined.

SetModelFile passes its argument on, and here aliasing matters. Today huddle and SAT bytes end up in Data as a copy, because they travel through a MemoryStream, while 3DS and undefined data keep the caller's array itself. Cloning at the entrance keeps the isolation that the first two already have and extends it to the rest. It costs one more array for the plain formats, which seems fair for a container that promises to hold the file.

The stream overload of DetectGeomFileType stays, though Read does not go through it any more. It is internal, so other code in the assembly or its tests may call it; whether anything does still has to be checked. Its behaviour is unaffected, but its comment speaks of the length check in the other overload, which ceases to exist, so the wording has to follow. Existing callers that create a fresh container, fill it once from the start of a stream and look at it get the same content as before.

Tests should pin the transitions more than the single loads. Two huddles in a row should leave only the second one's surfaces, and a huddle after a SAT file should give an empty SatContent, with and without reading the text in between. A huddle with a bad version after a good one should throw and leave Format, Data and geometry as they were. Beyond that, a truncated SAT header and a short 0x4D pair should each give one answer through both entries, and a MemoryStream passed at its end should be detected properly and still be usable afterwards.

@@ -3,8 +3,8 @@
  * parsed forms: a HuddleGeometry for huddle data, or lazily decoded text for SAT data.
  * SetModelFile, SetHuddleGeometry and Read all funnel into detection followed by Parse. Write
  * sends the bytes back out, re-serializing huddle data so in-memory geometry edits are included.
- * Parsing reuses one HuddleGeometry instance, whose surface and material lists are appended to on
- * every huddle parse.
+ * Every load replaces the previous content completely: HuddleGeometry is a new instance after each
+ * one, and a load that throws leaves the container as it was.
  */
 using System.Text;
 using M3DToolBox.Abstract._3DModel;
@@ -37,12 +37,12 @@
     #region Properties
 
     public GeometricFileType Format { get; private set; }
-    public IHuddleGeometry HuddleGeometry { get; }
+    public IHuddleGeometry HuddleGeometry { get; private set; }
     internal byte[] Data { get; set; }
 
     /// <summary>
-    /// Text is decoded from Data only on the first SatContent access; it stays empty until a SAT
-    /// file is parsed.
+    /// Text is decoded from the loaded bytes only on the first SatContent access; it is empty
+    /// whenever the current content is not a SAT file.
     /// </summary>
     private Lazy<string> _satContent;
 
@@ -63,31 +63,18 @@
     }
 
     /// <summary>
-    /// Only huddle and SAT content is parsed; 3DS and undefined data are just stored in Data.
+    /// Works on a copy, so later changes to the given array do not reach the container. Only huddle
+    /// and SAT content is parsed; 3DS and undefined data are just stored in Data.
     /// </summary>
     public void SetModelFile(byte[] content)
     {
-        Data = content;
-        Format = DetectGeomFileType(content);
-
-        switch (Format)
-        {
-            case GeometricFileType.Huddle:
-            case GeometricFileType.Sat:
-                using (var memoryStream = new MemoryStream(Data))
-                {
-                    Parse(memoryStream);
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The given geometry is serialized and the bytes reparsed into this container's own
-    /// HuddleGeometry, so later changes to the argument are not reflected. The version must be 1.0,
-    /// or the reparse throws InvalidHuddleVersionException.
+        Parse((byte[])content.Clone());
+    }
+
+    /// <summary>
+    /// The given geometry is serialized and the bytes reparsed into a new HuddleGeometry, so later
+    /// changes to the argument are not reflected. The version must be 1.0, or the reparse throws
+    /// InvalidHuddleVersionException and the previous content stays.
     /// </summary>
     public void SetHuddleGeometry(IHuddleGeometry huddle)
     {
@@ -111,96 +98,60 @@
     }
 
     /// <summary>
-    /// Detection reads up to 100 bytes from the current position and advances it. Parse then
-    /// rereads from the start.
+    /// The whole stream is copied from offset zero, whatever its current position, and the format
+    /// is detected on that copy. The stream itself stays open, positioned at its end.
     /// </summary>
     public void Read(Stream stream)
     {
         if (stream.Length <= 0)
         {
             throw new EndOfStreamException("Stream can not be read end of data");
-        }
-
-        Format = DetectGeomFileType(stream);
-        Parse(stream);
-    }
-
-    private void Parse(Stream stream)
-    {
-        if (Format == GeometricFileType.Huddle)
-        {
-            // Reads the caller's MemoryStream in place. Disposing the reader closes that stream,
-            // and Data receives the stream's entire content.
-            if (stream is MemoryStream memoryStream)
-            {
-                using (var reader = new BinaryReader(memoryStream))
-                {
-                    HuddleGeometry.ReadGeometry(reader);
-                    Data = memoryStream.ToArray();
-                }
-            }
-            else
-            {
-                // Other stream types are copied from offset zero into memory first, because
-                // ReadGeometry seeks absolutely.
-                using (var ms = new MemoryStream((int)stream.Length))
-                {
-                    _ = stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(ms);
-
-                    using (var reader = new BinaryReader(ms))
-                    {
-                        HuddleGeometry.ReadGeometry(reader);
-                        Data = ms.ToArray();
-                    }
-                }
-            }
-
-            return;
-        }
-
-        if (Format == GeometricFileType.Sat)
-        {
-            // The whole stream is captured, rewound to zero by the ToArray extension, and UTF-8
-            // decoding is deferred.
-            Data = stream.ToArray();
-
-            _satContent = new Lazy<string>(() => Encoding.UTF8.GetString(Data));
-            return;
-        }
-
-        // For any other format, only the raw bytes are kept.
-        if (stream is MemoryStream readMemoryStream)
-        {
-            Data = readMemoryStream.ToArray();
-            return;
         }
 
         using (var ms = new MemoryStream((int)stream.Length))
         {
             _ = stream.Seek(0, SeekOrigin.Begin);
             stream.CopyTo(ms);
-            Data = ms.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Returns Undefined only when the data is shorter than 13 bytes, the shortest header. A first
-    /// pair of 0x4D bytes wins before any header comparison.
+            Parse(ms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole state of the container. Everything is built in locals first, so the
+    /// previous content stays in place when ReadGeometry throws.
+    /// </summary>
+    private void Parse(byte[] content)
+    {
+        var format = DetectGeomFileType(content);
+        IHuddleGeometry huddleGeometry = new HuddleGeometry();
+        var satContent = new Lazy<string>(() => string.Empty);
+
+        if (format == GeometricFileType.Huddle)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(content)))
+            {
+                huddleGeometry.ReadGeometry(reader);
+            }
+        }
+        else if (format == GeometricFileType.Sat)
+        {
+            // UTF-8 decoding is deferred, and bound to these bytes rather than to Data.
+            satContent = new Lazy<string>(() => Encoding.UTF8.GetString(content));
+        }
+
+        Format = format;
+        Data = content;
+        HuddleGeometry = huddleGeometry;
+        _satContent = satContent;
+    }
+
+    /// <summary>
+    /// A first pair of 0x4D bytes wins before any header comparison and needs no further data. Data
+    /// that starts with no complete header is Undefined.
     /// </summary>
     internal static GeometricFileType DetectGeomFileType(byte[] data)
     {
-        if (data.Length < HUDDLE_HEADER.Length &&
-            data.Length < SAT_FILE_HEADER_106.Length &&
-            data.Length < SAT_FILE_HEADER_600.Length &&
-            data.Length < SAT_FILE_HEADER_201.Length &&
-            data.Length < SAT_FILE_HEADER_400.Length &&
-            data.Length < SAT_FILE_HEADER_500.Length)
-        {
-            return GeometricFileType.Undefined;
-        }
-
-        if (data[0] == 0x4d && data[1] == 0x4d)
+        if (data.Length >= 2 && data[0] == 0x4d && data[1] == 0x4d)
         {
             return GeometricFileType._3Ds;
         }
@@ -224,8 +175,7 @@
 
     /// <summary>
     /// Fills a zeroed 100-byte buffer from the current position, ignoring the count actually read.
-    /// Because the array is always 100 bytes long, the length check in the byte[] overload never
-    /// applies here.
+    /// Bytes past the end of the data stay zero, so a header that is cut short does not match.
     /// </summary>
     internal static GeometricFileType DetectGeomFileType(Stream data)
     {
@@ -237,10 +187,15 @@
 
     /// <summary>
     /// A prefix test: each data byte must equal the character code at the same position of the
-    /// header.
+    /// header. Data shorter than the header never matches.
     /// </summary>
     private static bool DoesHeaderMatch(byte[] data, string header)
     {
+        if (data.Length < header.Length)
+        {
+            return false;
+        }
+
         var bfound = true;
         for (var i = 0; i < header.Length; i++)
         {
